A document saved before its document id is known gets an empty document id, and FindDocumentsWithoutDocumentId lists its task id so the id can be fetched later. But once the id is known, nothing can record it on that row. Every update and lookup matches on the document id, so the row can never be found by its real id, marked downloaded, or given its data. Callers need a way to attach the document id to the pending row for a given task, without touching rows that already have an id, and to learn whether any row matched.

Today a row enters the Documents table only through SaveDocumentDocDigitizer. Any null argument is stored as an empty string, so a document saved before its id is known has DocDigitizerDocumentId set to ''. FindDocumentsWithoutDocumentId exists for exactly these rows. It selects DocDigitizerTaskId where the document id is null or '' and returns items with only TaskId filled. The obvious next step is to take each task id, ask the remote service for the document id, and store it on the row. That is where the class stops.

Every other update looks rows up by document id, and so does FindDocument. SetDownloadedDocument, SetDocumentData and SetDocumentOriginalPath all update with WHERE DocDigitizerDocumentId=$documentId, and FindDocument selects the same way. A row saved with an empty id is unreachable through its real id. Take a row saved with task "T1" and no document id, then later learn the id "D9". FindDocument("D9") returns an empty DocumentSQLite, and SetDownloadedDocument("D9") changes nothing. The only way to touch the row is to pass null or "". That reaches every row saved without an id at once, not just the one for "T1". So the pending list leads nowhere, and the only way out today is to insert a second row for the same task.

I want one public method that finds the row by task id and writes the document id into it. It will be called SetDocumentIdByTaskId(taskId, docDigitizerIdDocument), because callers have to call it by name. The task id is what FindDocumentsWithoutDocumentId hands back, so the caller already has the right key. After the call, FindDocument("D9") returns the row with TaskId "T1", and the other Set methods work on it.

One alternative would be to widen the existing Set methods to accept a task id as well. That would change how they match rows and mix two lookup keys into calls that callers already rely on. Another would be to call SaveDocumentDocDigitizer again with the id. That leaves the old row behind and still listed as pending, and its summary already warns that it never checks for an existing row. A narrow update keyed on task id keeps every existing method's behaviour unchanged.

The WHERE clause matches DocDigitizerTaskId=$taskId together with the same "is null OR = ''" test that FindDocumentsWithoutDocumentId uses. A row that already has a document id is never overwritten, even if the caller passes a different id for the same task. Only the pending rows the list reported are eligible. If the same task was saved twice without an id, both rows are pending and both get the id. This follows the "every row with this document id" rule the other Set methods already document.

I return the number of updated rows from ExecuteNonQuery. For an UPDATE, Microsoft.Data.Sqlite reports the count of changed rows, so the caller can tell a real update from a no-op. In the example, the first call SetDocumentIdByTaskId("T1", "D9") returns 1. A second identical call returns 0 because the row no longer has an empty id, and an unknown task id also returns 0. The other Set methods return void, but here the caller genuinely needs the count to know whether the pending row existed.

Empty arguments need a decision. An empty or null document id would write '' over '', leave the row pending, and still report it as updated. That would mislead the caller, so I throw ArgumentException instead. An empty task id is worse. Because the insert turns a null task id into '', there can be several rows with an empty task id and an empty document id, and one call would stamp the same document id on all of them. I refuse an empty task id with ArgumentException too. These checks run before any connection is opened, so a rejected call touches nothing.

The rest of the method follows the shape of the other Set methods. It registers the e_sqlite3 provider, falls back to ConfigDatabase when _dbPath is empty, and collapses doubled backslashes in the data source. It opens a short-lived connection and runs the update inside a transaction that is committed only after ExecuteNonQuery succeeds. If the update throws, disposing the transaction rolls it back. Like the other Set methods, it does not call TryCreateTable. With no Documents table there can be no pending row, and the update fails with SQLite's missing-table error, just as SetDownloadedDocument would.

A few comments have to follow. The header says there are three Set methods and that rows are looked up and updated by the document id string. With the new method there are four, and one of them finds rows by task id, so both statements need adjusting. The comment in FindDocumentsWithoutDocumentId should point to where its task ids are meant to go. The comment in SaveDocumentDocDigitizer about the '' test should mention that the new method relies on the same test.

Nothing a caller does today behaves differently. The insert, the three reads and the three existing Set methods keep their SQL and parameters. The stored format is untouched: the new method writes a TEXT value into the existing DocDigitizerDocumentId column, the same column the insert writes. No schema change is needed, and existing database files work as they are.

A test should save a document with task "T1" and a null id, and check that FindDocumentsWithoutDocumentId lists "T1". Then SetDocumentIdByTaskId("T1", "D9") should return 1, FindDocument("D9") should return a row with TaskId "T1", and the pending list should no longer contain "T1". A second call with "T1" and "E5" should return 0, and FindDocument("D9") should still find the row. A row saved with an explicit id for task "T2" should be untouched by SetDocumentIdByTaskId("T2", "X"), which returns 0. An empty task id and an empty document id should each throw ArgumentException. A final check: after the id is attached, SetDownloadedDocument("D9") marks the row, which was the point of the change.

One more interaction is worth noting. GetLastDocumentDownloaded picks any row with Downloaded 0, including rows without a document id. Once those rows receive their id through the new method, the DocumentId it reads back is the real one instead of an empty string. That is probably what its callers expect anyway, but it is worth checking against how they use that field.

@@ -4,9 +4,11 @@
  * Every public method opens its own short-lived connection to the file named by the static
  * _dbPath, which ConfigDatabase sets and which any method fills with the default path the first
  * time it finds it empty. The insert and the three reads call TryCreateTable first, so the
- * Documents table exists after any of them; the three Set methods only update existing rows and do
+ * Documents table exists after any of them; the four Set methods only update existing rows and do
  * not create it. Rows are looked up and updated by the document id string, and a null id is turned
- * into an empty string, which matches every row saved without a document id.
+ * into an empty string, which matches every row saved without a document id. The one exception is
+ * SetDocumentIdByTaskId, which finds a row saved without a document id by its task id and fills the
+ * document id in, so the row can be reached by that id afterwards.
  */
 using Microsoft.Data.Sqlite;
 using SQLitePCL;
@@ -111,7 +113,8 @@
             SQLitePCL.raw.SetProvider(new SQLitePCL.SQLite3Provider_e_sqlite3());
 
             // Each returned item has only TaskId filled; the list is empty when every row already
-            // has a document id.
+            // has a document id. Passing a TaskId with its document id to SetDocumentIdByTaskId
+            // takes that row off this list.
             List<DocumentSQLite> listDocumentsSql = new List<DocumentSQLite>();
 
             if (string.IsNullOrEmpty(_dbPath))
@@ -300,6 +303,53 @@
         }
 
         /// <summary>
+        /// Fills in the document id of every row saved with this task id and still without a
+        /// document id, so FindDocument and the other Set methods can reach it by that id. Rows
+        /// that already have a document id are never overwritten. Returns the number of rows
+        /// updated, which is 0 when no pending row has this task id. An empty or null task id or
+        /// document id throws ArgumentException before the database is touched.
+        /// </summary>
+        public int SetDocumentIdByTaskId(string taskId, string docDigitizerIdDocument)
+        {
+            // An empty task id would match every row saved without one, and an empty document id
+            // would leave the row pending while reporting it as updated, so both are refused.
+            if (string.IsNullOrEmpty(taskId))
+            {
+                throw new ArgumentException("The task id must not be empty.", nameof(taskId));
+            }
+            if (string.IsNullOrEmpty(docDigitizerIdDocument))
+            {
+                throw new ArgumentException("The document id must not be empty.", nameof(docDigitizerIdDocument));
+            }
+
+            SQLitePCL.raw.SetProvider(new SQLitePCL.SQLite3Provider_e_sqlite3());
+
+            if (string.IsNullOrEmpty(_dbPath))
+            {
+                ConfigDatabase();
+            }
+            int updatedRows;
+            var connectionStringBuilder = new SqliteConnectionStringBuilder();
+            connectionStringBuilder.DataSource = _dbPath.Replace(@"\\", @"\");
+            using (var connection = new SqliteConnection(connectionStringBuilder.ConnectionString))
+            {
+                connection.Open();
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    SqliteCommand command = connection.CreateCommand();
+                    // Same missing-id test as FindDocumentsWithoutDocumentId, so only the rows it
+                    // lists can change.
+                    command.CommandText = @"UPDATE documents SET 'DocDigitizerDocumentId' = $documentId WHERE DocDigitizerTaskId=$taskId AND (DocDigitizerDocumentId is null OR DocDigitizerDocumentId = '')";
+                    command.Parameters.AddWithValue("$documentId", docDigitizerIdDocument);
+                    command.Parameters.AddWithValue("$taskId", taskId);
+                    updatedRows = command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+            return updatedRows;
+        }
+
+        /// <summary>
         /// Inserts a new row and never checks for an existing one, so saving the same document id
         /// twice leaves two rows; Id comes from AUTOINCREMENT, Downloaded from its default 0, and
         /// Data stays NULL.
@@ -326,7 +376,8 @@
                     SqliteCommand command = connection.CreateCommand();
                     command.CommandText = @"INSERT INTO documents ('PdfPath', 'DocDigitizerTaskId', 'DocDigitizerDocumentId', 'User', 'DateCreated') VALUES($pdfPath, $taskId, $documentId, $user, $dateCreated)";
                     // Nulls become "", so PdfPath and the id columns are never NULL from this
-                    // insert and FindDocumentsWithoutDocumentId finds them through its = '' test.
+                    // insert and FindDocumentsWithoutDocumentId finds them through its = '' test;
+                    // SetDocumentIdByTaskId uses the same test to fill in the id later.
                     command.Parameters.AddWithValue("$pdfPath", invoicePath ?? "");
                     command.Parameters.AddWithValue("$taskId", taskId ?? "");
                     command.Parameters.AddWithValue("$documentId", docDigitizerIdDocument ?? "");
